When the data display settings dialog behaves oddly, nothing records why. A diagram without a usable y axis shows a range of 0 to 0, a range value typed while no axis is selected vanishes, a range end moves by itself, and applying the settings passes over some pages without a word. If a refresh fails, nothing says which page or diagram was involved. Please leave a diagnostic trail for these cases, with enough detail to tell them apart, and a short summary after each completed apply. What the dialog does, including the exceptions it lets through, must stay the same.

I start from what this view model decides without telling anyone. Selecting a diagram picks the first y axis that is not a dummy and leaves the axis null when there is none. The range setters ignore a value while the axis is null. The lost-focus handler moves the other end of the range. ApplyChanges refreshes only pages of one concrete type. Each choice is deliberate, but from outside they all look like a dialog that misbehaves, and there is no record to separate them.

The axis case comes first because it feeds the next one. With a diagram whose axes are all dummies, FirstOrDefault gives null and the range getters then return 0.0. A user sees 0 to 0, which could equally be a real setting. I want a warning at the moment of selection, with the number of axes the diagram has, so an empty list and a list of dummies can be told apart.

For that check I ask whether every axis is a dummy, and do not look at whether the selected axis is null afterwards. SelectedYAxis has a public setter and announces its change, so a bound control could probably write back to it during the cascade. Testing the field would then blame the diagram for something a control did. All is also true for an empty list, so that case is reported with a count of 0. A null diagram stays quiet, since having no selection is an ordinary state.

The dropped writes are the clearest loss. Take RangeMin set to 2.5 while no axis is selected. Under the present lines the condition is false, the value goes nowhere, and the next read returns 0. Under the new lines the value still goes nowhere and the read still returns 0, but a warning names RangeMin, 2.5 and the missing axis. Throwing would be wrong, because the existing comment says these writes are meant to be dropped. Both setters need the same message, so a small private method holds it.

The range correction is normal behaviour, so it deserves an informational message and not a warning. Suppose min is 8, max is 5, and the user leaves max. Today min becomes 4 and nothing remains of the 8. With the new lines min still becomes 4, and the message says that RangeMax was left with a range of 8 to 5 which is now 4 to 5. The old pair has to be captured before the assignment, otherwise one of the two numbers is already gone.

There is one correction that does not work, and I want it to stand out. If both ends are 1E+17 and max is left, subtracting 1.0 rounds back to 1E+17, so min is still not less than max. A NaN in the field just left has a similar effect, because it spreads to the other end. I do not change the arithmetic here, since that would alter results. I read the range back from the axis and raise the message to a warning when it is still invalid. Reading back also keeps the message honest if the axis adjusts what it is given.

ApplyChanges needs the most work. OfType filters out every page that is not a PageViewModel, and the loop body never learns that something was skipped. To report those pages I have to walk the whole collection and do the type test myself with a cast that yields null. The same pages are refreshed in the same order, and a null entry is still passed over. The skipped page is identified by its zero-based index and type name. I avoid a page title, because I would have to check first whether the page interface offers one.

The other gap in that method is failure. If RaiseChanged or RebuildTable throws, the exception leaves without saying which page was being handled. The factory creates this view model and calls ApplyChanges on it, so I must not swallow anything there: it would carry on as if the refresh had succeeded. I keep a short description of the current step, write an error with the page index, the step and the exception, and rethrow with a bare throw, so the same exception travels on.

The step text is set before each action, not after it. If the second diagram of a page fails, the message says diagram 1 was being redrawn, counting from zero like the page index. If the table fails, it says so. The closing summary is written only when the loop finishes, so its absence after an error is itself informative. It gives refreshed pages, total pages and redrawn diagrams, which makes a skipped page visible even to someone reading only the last line.

For the output I use TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in these lines uses one, and I prefer not to guess at its interface. A TraceSource needs no new dependency, reaches an attached debugger through the default listener, and can be redirected or silenced through configuration. Its default level without configuration is Off, so I pass Information explicitly; otherwise the messages would never appear on an unconfigured machine. Tracing depends on the TRACE symbol, which is usually defined but still has to be checked for the release build.

Each message starts with the display's name, because several displays probably exist in one session and all share the one static source. The name is passed as an argument and not pasted into the format string, so braces in a user's chosen name cannot break the formatting. No message is written from a property getter, since bindings may read those often and would flood the output.

A test can attach a listener to the source and pin down the cases: a diagram with only dummy axes gives one warning, a dropped RangeMax write names its value, and 8 to 5 leaving max gives an informational message with 4 to 5. The 1E+17 pair should give a warning. For ApplyChanges, a foreign page type should be reported while its neighbours are still refreshed, and a throwing table should produce an error message and the same exception at the caller.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,10 @@
 	/// </summary>
 	public class DlgCompleteDataDisplaySettingsViewModel : INotifyPropertyChanged
 	{
+		// Records what the dialog decides silently. Without a level a TraceSource is switched off,
+		// so Information is the default here; the application's configuration can override it.
+		private static readonly TraceSource s_trace = new TraceSource(typeof(DlgCompleteDataDisplaySettingsViewModel).Name, SourceLevels.Information);
+
 		private readonly DataDisplayViewModel m_data_display;
 		private readonly IAppSettings m_app_settings;
 		private IPageViewModel m_selected_page;
@@ -82,6 +87,10 @@
 				// null and the range shows 0 to 0.
 				SelectedYAxis = value != null ? value.YAxesConfigDataList.FirstOrDefault(axis => !axis.IsDummyYAxis) : null;
 				SelectedCurve = value != null ? value.Curves.FirstOrDefault() : null;
+				// The 0 to 0 range looks like a real setting, so its cause is traced.
+				if (value != null && value.YAxesConfigDataList.All(axis => axis.IsDummyYAxis))
+					s_trace.TraceEvent(TraceEventType.Warning, 0, "Data display \"{0}\": the selected diagram has no usable y axis (axes in total: {1}); its range shows 0 to 0.",
+					                   Name, value.YAxesConfigDataList.Count());
 			}
 		}
 
@@ -102,14 +111,32 @@
 		public double RangeMin
 		{
 			get { return m_selected_y_axis != null ? m_selected_y_axis.RangeMin : 0.0; }
-			// Writes made while no axis is selected are dropped.
-			set { if (m_selected_y_axis != null) m_selected_y_axis.RangeMin = value; }
+			// Writes made while no axis is selected are dropped; the trace keeps the lost value.
+			set
+			{
+				if (m_selected_y_axis != null)
+					m_selected_y_axis.RangeMin = value;
+				else
+					TraceDroppedRangeWrite("RangeMin", value);
+			}
 		}
 
 		public double RangeMax
 		{
 			get { return m_selected_y_axis != null ? m_selected_y_axis.RangeMax : 0.0; }
-			set { if (m_selected_y_axis != null) m_selected_y_axis.RangeMax = value; }
+			set
+			{
+				if (m_selected_y_axis != null)
+					m_selected_y_axis.RangeMax = value;
+				else
+					TraceDroppedRangeWrite("RangeMax", value);
+			}
+		}
+
+		private void TraceDroppedRangeWrite(string property_name, double value)
+		{
+			s_trace.TraceEvent(TraceEventType.Warning, 0, "Data display \"{0}\": {1} = {2} was dropped because no y axis is selected.",
+			                   Name, property_name, value);
 		}
 
 		/// <summary>
@@ -122,10 +149,19 @@
 			// while min is 8 sets min to 4. Leaving min at 8 while max is 5 sets max to 9.
 			if (m_selected_y_axis == null || m_selected_y_axis.RangeMin < m_selected_y_axis.RangeMax)
 				return;
+			double entered_min = m_selected_y_axis.RangeMin;
+			double entered_max = m_selected_y_axis.RangeMax;
 			if (is_max)
 				m_selected_y_axis.RangeMin = m_selected_y_axis.RangeMax - 1.0;
 			else
 				m_selected_y_axis.RangeMax = m_selected_y_axis.RangeMin + 1.0;
+			// With very large numbers the one unit is lost in rounding and the range stays
+			// invalid, so the result is read back and such a case is traced as a warning.
+			bool is_valid = m_selected_y_axis.RangeMin < m_selected_y_axis.RangeMax;
+			s_trace.TraceEvent(is_valid ? TraceEventType.Information : TraceEventType.Warning, 0,
+			                   "Data display \"{0}\": {1} was left with a range of {2} to {3}; it is now {4} to {5}{6}.",
+			                   Name, is_max ? "RangeMax" : "RangeMin", entered_min, entered_max,
+			                   m_selected_y_axis.RangeMin, m_selected_y_axis.RangeMax, is_valid ? "" : ", which is still invalid");
 			// The axis was written directly rather than through the setters, so both properties
 			// are announced here.
 			NotifyPropertyChanged("RangeMin");
@@ -199,14 +235,44 @@
 		/// </summary>
 		public void ApplyChanges()
 		{
-			// Only pages of the concrete PageViewModel type are refreshed, because RebuildTable is
-			// called on that type.
-			foreach (PageViewModel page in m_data_display.Pages.OfType<PageViewModel>())
-			{
-				foreach (IDiagramViewModel diagram in page.Diagrams)
-					diagram.LDViewModel.RaiseChanged();
-				page.RebuildTable();
-			}
+			int page_index = -1;
+			int refreshed_pages = 0;
+			int redrawn_diagrams = 0;
+			foreach (IPageViewModel candidate in m_data_display.Pages)
+			{
+				page_index++;
+				// Only pages of the concrete PageViewModel type are refreshed, because RebuildTable
+				// is called on that type. Any other page is skipped and traced.
+				PageViewModel page = candidate as PageViewModel;
+				if (page == null)
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, 0, "Data display \"{0}\": page {1} was not refreshed, its type is {2}.",
+					                   Name, page_index, candidate != null ? candidate.GetType().Name : "null");
+					continue;
+				}
+				string step = "reading the diagrams";
+				try
+				{
+					int diagram_index = 0;
+					foreach (IDiagramViewModel diagram in page.Diagrams)
+					{
+						step = "redrawing diagram " + diagram_index++;
+						diagram.LDViewModel.RaiseChanged();
+						redrawn_diagrams++;
+					}
+					step = "rebuilding the table";
+					page.RebuildTable();
+				}
+				catch (Exception ex)
+				{
+					// The caller still gets the exception; the trace adds where it happened.
+					s_trace.TraceEvent(TraceEventType.Error, 0, "Data display \"{0}\": page {1} failed while {2}: {3}", Name, page_index, step, ex);
+					throw;
+				}
+				refreshed_pages++;
+			}
+			s_trace.TraceEvent(TraceEventType.Information, 0, "Data display \"{0}\": settings applied, {1} of {2} pages refreshed, {3} diagrams redrawn.",
+			                   Name, refreshed_pages, page_index + 1, redrawn_diagrams);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
